Controls built by the tab-row toolbar and tab templates ignore the view model they are built for. Until a host supplies a matching DataContext, the toolbar and tab show property defaults, and under a parent with a different DataContext they can bind to the wrong object. A control built for an item should reflect that item straight away. Building without an item should keep following the surrounding DataContext.

Both templates receive the item they build for and throw it away: the lambda takes two discards and calls a factory with no arguments. The factory then attaches bindings that carry only a path, such as IsVisible or Items, so they resolve against whatever DataContext the control has. At that moment it has none. The result is correct only if whoever called the template later sets the item on the control or on a parent. A content presenter normally does that, but a host that builds the control directly and uses it as its own container has to remember to do it.

Take a RibbonTabRowToolBarViewModel whose IsVisible is false. Today, building the template for it returns a toolbar whose IsVisible is still true, the property default, because the binding finds no source. If the toolbar is then placed under a parent whose DataContext is some other object with an Items property, it binds to that object's Items instead. With the view model assigned first, the same build returns a toolbar with IsVisible false, and the parent's context no longer matters. A RibbonTabViewModel with ContextualTabGroupKey set behaves the same way: the returned tab now carries that key, where before it held the default.

I set DataContext on the control rather than giving each binding an explicit Source. A Source would pin every property to the first item permanently, so a host that assigns another DataContext to the control afterwards would be ignored. A local DataContext can still be replaced by such an assignment, and the path bindings follow it. It also leaves the binding lines alone. The assignment goes right after BeginInit, ahead of the bindings, so each one finds its source as soon as it is attached, and everything is in place before EndInit.

The null case needs care. Assigning null locally is not the same as leaving DataContext alone, because a local null blocks inheritance from the parent. So the factories assign only when there is a view model, and a build without one keeps inheriting as it does now. The new parameter is optional because the class is partial and another part may call these factories with no arguments; such calls still compile and behave as before. One real difference remains: a control built for an item no longer follows a later change of its parent's DataContext. That is acceptable, since the templates do not ask for recycling and so build a new control for each item.

A test should build each template for a view model with non-default values and check the properties before the control has any parent. It should then place the control under a parent with an unrelated DataContext and check that the values hold. A further case should assign a second view model to the control's DataContext and expect the bindings to follow, and another should build with null and expect the parent's context to be inherited.

@@ -36,16 +36,21 @@
 
     private static IDataTemplate CreateTabRowToolBarTemplate()
     {
-        // Both lambda parameters are discarded, so the control never reads the item directly;
-        // every build creates a new toolbar, and its bindings pick up the item through its
-        // DataContext.
-        return new FuncDataTemplate<RibbonTabRowToolBarViewModel>((_, _) => CreateTabRowToolBar());
+        // Every build creates a new toolbar with the item as its DataContext, so the bindings
+        // resolve against that item even when the host does not supply a DataContext itself.
+        return new FuncDataTemplate<RibbonTabRowToolBarViewModel>((viewModel, _) => CreateTabRowToolBar(viewModel));
     }
 
-    private static Control CreateTabRowToolBar()
+    private static Control CreateTabRowToolBar(RibbonTabRowToolBarViewModel viewModel = null)
     {
         var toolBar = new RibbonTabRowToolBar();
         toolBar.BeginInit();
+        // Without a view model the DataContext is left unset rather than set to null, because a
+        // local null would stop the toolbar from inheriting its parent's DataContext.
+        if (viewModel is not null)
+        {
+            toolBar.DataContext = viewModel;
+        }
         toolBar.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         toolBar.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
         toolBar.Bind(Control.TagProperty, new Binding("Tag"));
@@ -55,14 +60,20 @@
 
     private static IDataTemplate CreateTabTemplate()
     {
-        // A new RibbonTabItem is built per RibbonTabViewModel.
-        return new FuncDataTemplate<RibbonTabViewModel>((_, _) => CreateTabItem());
+        // A new RibbonTabItem is built per RibbonTabViewModel, with that view model as its
+        // DataContext.
+        return new FuncDataTemplate<RibbonTabViewModel>((viewModel, _) => CreateTabItem(viewModel));
     }
 
-    private static Control CreateTabItem()
+    private static Control CreateTabItem(RibbonTabViewModel viewModel = null)
     {
         var tabItem = new RibbonTabItem();
         tabItem.BeginInit();
+        // As for the toolbar, a missing view model must not block DataContext inheritance.
+        if (viewModel is not null)
+        {
+            tabItem.DataContext = viewModel;
+        }
         // The tab's key, labels, variants, state and items all come from the view model, so they
         // are changed there rather than on the control.
         tabItem.Bind(RibbonTabItem.ContextualTabGroupKeyProperty, new Binding("ContextualTabGroupKey"));
